When a question pinned to a page does not fit there, it immediately spills onto the next page, before the other pinned questions have been placed. It can take the room that a question pinned to that next page needs, so that question gets pushed further back and marked as relocated even though its own page had space. The result also depends on the order the questions happen to be in. Questions should be placed on their own pages first. Only the ones that still do not fit should move on to later pages.

Build handles each subject separately. It orders the questions with a stable sort so that pinned ones (TargetPage > 0) come before free ones, then places each question completely before moving to the next. For each question the loop starts at `targetIdx` and keeps advancing `pageIdx` until `placed` is true, creating pages as needed. A pinned question that finds its target page full therefore claims space on the following page right away. If another pinned question later in the input targets that following page, it finds the space already taken and is pushed on as well.

Here is a concrete case. Every page is in mode 1, so there is one zone 239 high starting at 35, and the gap is 12. Three questions each render 150 high at full scale. A and B are pinned to page 1, and C is pinned to page 2, in that input order. A lands on page 1, and the zone's next free Y becomes 197. B needs 197 + 150 = 347, which is past 274. The zone is not empty, so both passes skip it, and B goes to the top of page 2, which moves page 2's free Y to 197. C then fails on page 2 in the same way and ends up on page 3. Both B and C get `Relocated` true, and the numbers run A=1, B=2, C=3. Only B actually had to move.

Sorting the pinned questions by TargetPage is the fix that first comes to mind, but it does not help. B targets page 1, so it is still handled before C and still spills onto page 2 before C is placed. The real cause is that spilling is allowed before every pinned question has had its first try at its own page. So I split the work into two stages while keeping the structure the code already has. A pinned question's first attempt may use only its target page, with both passes. If it fails, it is queued again behind the remaining pinned questions and ahead of the free ones. On the retry it behaves exactly as before and advances page by page until a page has room for it, at the latest a fresh page where pass 1 can always place it.

To avoid reindenting the whole placement block inside an extra loop, I build an `order` list: the pinned questions, then the free ones, in their original relative order. I walk it with an index. `pinnedCount` marks which entries are first tries. A question that fails its first try is inserted at a moving `retryAt` position, which starts at `pinnedCount`. The insertion index is always beyond the current one, so walking by index stays correct. Retried questions keep their failure order among themselves, and the free questions simply shift back. The page loop gets one extra condition: when `ownPageOnly` is set, it stops after `targetIdx`. Only on a first try can a question leave the loop unplaced, so the check after the loop is simple.

With the new lines, the same example places A on page 1 and C at the top of page 2. B is retried: page 1 still fails, page 2 (now at Y 197) fails, and page 3 takes it. Only B is marked `Relocated`, and the numbers become A=1, C=2, B=3. The new result also no longer depends on where C falls in the input order. If C came first in the input, the old code would already have produced this result.

Several edge cases need checking. A retried question tries its target page again, which is harmless because that page can only have filled up in the meantime. The TargetPage cap at index 99 and the TargetZone filter are untouched, so a zone pin applies in both attempts. The check that skips images without dimensions still runs before any placement, so those questions are never queued. Nothing is lost, because the retry ends at the latest on a fresh page, which has all zones empty, so pass 1 can always place it there. Callers that pass only free questions see no difference: `pinnedCount` is 0 and no question is limited to its own page.

The comment describing the passes says a question moves on to the next page when it does not fit, and the file header only says it goes where a zone has room. I extend both so they explain that a pinned question's first try stops at its own page instead. The Turkish ordering comment stays true as it is.

A test should cover the three-question example above. It should check that C stays on page 2 with `Relocated` false, that B is on page 3 with `Relocated` true, and that the numbering runs 1, 2, 3 as A, C, B. A second case should move C to the front of the input and get the same sheets. Existing checks that count every placed item should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Splits questions into printed sheets and draws each sheet. Build groups questions by subject and
  * opens pages for each subject as they are needed. Each page takes its zone rectangles from Zones,
  * using the rule that PrintSettings.Rule returns for that subject and page. Each question goes at
- * the next free height of a zone that has room, and questions are numbered once all of them are
+ * the next free height of a zone that has room. A pinned question that does not fit on its own
+ * page moves on to later pages only after every other pinned question has been placed on its
+ * own page. Questions are numbered once all of them are
  * placed. Draw then renders one Sheet into a Graphics whose units match the layout coordinates,
  * where content spans X 12 to 198.
  */
@@ -90,13 +92,22 @@
                     used.Add(zones.Select(z => z.Top).ToArray());
                 };
                 // Hedef sayfasına göre sırala: Önce sabit (TargetPage > 0), sonra serbest (TargetPage == 0)
-                foreach (var q in group.OrderBy(q => q.TargetPage > 0 ? 0 : 1)) {
+                // On its first try a pinned question may only use its own page, so one that does not
+                // fit there cannot take room on a later page that another pinned question needs.
+                // Such a question is queued again behind the remaining pinned questions and ahead of
+                // the free ones, and then moves on to later pages like any other question.
+                var order = group.Where(q => q.TargetPage > 0).ToList();
+                int pinnedCount = order.Count, retryAt = pinnedCount;
+                order.AddRange(group.Where(q => q.TargetPage <= 0));
+                for (int i = 0; i < order.Count; i++) {
+                    var q = order[i];
+                    bool ownPageOnly = i < pinnedCount;
                     if (!q.Clean && (q.Width <= 0 || q.Height <= 0)) continue;
                     // A TargetPage of 0 or below starts at page index 0, and values above 100 are
                     // capped at index 99.
                     int targetIdx = Math.Max(0, Math.Min(99, q.TargetPage - 1));
                     bool placed = false;
-                    for (int pageIdx = targetIdx; !placed; pageIdx++) {
+                    for (int pageIdx = targetIdx; !placed && (!ownPageOnly || pageIdx == targetIdx); pageIdx++) {
                         // Eğer hedeflenen sayfa mevcut oluşturulan sayfalar arasında yoksa (gap pages), yeni sayfa(lar) oluştur
                         while (pages.Count <= pageIdx) {
                             newPage();
@@ -110,7 +121,8 @@
                         // Pass 0 takes only a zone where the question fits at full scale. Pass 1
                         // takes only an empty zone and shrinks the question to the zone height.
                         // Otherwise the loop moves to the next page, and a new page has all its
-                        // zones empty, so pass 1 places the question there.
+                        // zones empty, so pass 1 places the question there. A pinned question on its
+                        // first try stops here instead and is queued again.
                         for (int passZ = 0; passZ < 2 && !placed; passZ++) {
                             foreach (int zi in allowed) {
                                 RectangleF zone = page.Zones[zi];
@@ -143,6 +155,9 @@
                             }
                         }
                     }
+                    // Only a pinned question on its first try can get here unplaced; it waits behind
+                    // the other pinned questions and ahead of the free ones.
+                    if (!placed) order.Insert(retryAt++, q);
                 }
                 // Numbers continue across a subject's pages, and within a page they run by zone
                 // index and then top to bottom.
